The construction holder always searches outward through every loop and switch that is still open. That is wrong for code which sits inside a loop but cannot jump out to it, such as the body of a nested function: a `break` or `continue` there resolves to the outer loop, and the graph gains an edge that cannot exist. Let a caller process such a piece of code with the outer constructions hidden, and have them visible again afterwards. Labels must stay distinct between the inner and outer parts. Callers that do not ask for this must see no difference.

The holder keeps open loops and switches on one stack, and the three Last properties read it from the innermost entry outward. `LastConstruction` takes the top entry. `LastLoopConstruction` and `LastSwitchConstruction` walk from `myConstructions.Count-1` down to index 0 and return the first entry of the right kind. Nothing in those walks can end early except a match, so every open construction is always a candidate.

That is right for ordinary nested statements, where a `continue` in a switch has to find the loop around it. It is wrong for a body that is only textually inside the loop. A jump in a nested function body cannot leave that body, yet the search does not know where the body begins. The result is a plausible-looking construction instead of null, so the caller has no sign that the answer is bad.

Take a `while` loop that is open when such a body starts. The stack is the `while` entry alone. A stray `continue` in the body asks for `LastLoopConstruction`, the walk starts at index 0, and it returns the `while`. With a boundary pushed first, the stack is the `while` followed by the boundary. The walk starts at index 1, meets the boundary and returns null, which is already the answer for no open loop.

The second case has something opened inside the body: a `foreach`, then the body, then a `switch` in it. Today the stack holds two entries, and `LastLoopConstruction` skips the switch and returns the `foreach`. With the boundary in between, the loop search skips the switch at index 2, reaches the boundary at index 1 and gives null. `LastSwitchConstruction` still finds the switch at index 2 straight away, so constructions opened inside the body behave as they always do.

The obvious alternative is for the builder to create a second `ConstructionHolder` for the body. It gives a clean stack, but label names are made from each construction's number in a shared label collection. A fresh holder would probably start its own numbering again, and the inner and outer constructions would then ask for the same names. Staying in one holder keeps one source of numbers, which is why I want the separation to live on the stack and not in a new object.

I also consider keeping an index of the first visible entry instead of a marker. That needs a saved previous value for nested bodies and a second piece of state that must agree with the stack. A marker entry nests by itself: the nearest one stops the search, and popping it exposes whatever was visible before. So `Isolate` pushes a private `Boundary` and returns it as `IDisposable`, which lets a caller wrap the body in a `using`, the same shape the builder already has for `Loop` and `Switch`. This needs the `System` import.

`Boundary` deliberately is not a construction. It has no element, takes no number and owns no labels, so opening one does not shift the numbers of the constructions that follow. That has one consequence I must handle: `LastConstruction` casts the top entry directly to `IControlFlowConstruction`, and with a boundary on top that cast would throw. Using `as` there gives null, which matches what the property returns for an empty stack. Every other entry is a construction, so the conversion yields the same object as before.

Disposal keeps the rule that the header comment states. `Boundary.Dispose` removes the top entry, so everything opened after the boundary has to be closed before it. Nested `using` blocks guarantee that, including when an exception leaves the body. I do not add a check for misuse, since the constructions follow the same last-in-first-out contract and a stricter rule for one kind of entry would be odd. The header and the comment on the loop search do need rewording, because the searches no longer always run to the outermost entry.

Existing callers stay as they are. The builder reads the three Last properties and opens constructions through `Loop` and `Switch`; none of those signatures change, and with no boundary on the stack the new checks never fire. Some of its code uses `LastSwitchConstruction.FinishLabel` without testing for null, while handling a switch it has probably just opened. Inside a boundary that is still safe as long as the switch is opened after it. Which bodies the builder should wrap is a separate decision for that code.

Tests should pin down that all three properties return null directly after `Isolate` with a loop and a switch open, and that they return the original objects once it is disposed. A loop opened inside must be found by `LastLoopConstruction`, and its finish label must differ from that of the outer loop. Two nested boundaries are worth a case too: disposing the inner one should reveal only what was opened between the two. Finally, a switch in a loop with no boundary should still report the loop.

@@ -3,8 +3,11 @@
  * number from a counter that only grows. It uses that number to name its labels in the shared
  * label collection, so asking again returns the same label. Creating a construction pushes it and
  * Dispose pops the top entry, so constructions must be disposed in the reverse order of creation.
- * The Last properties search the stack from the innermost entry outward.
+ * The Last properties search the stack from the innermost entry outward and stop at the nearest
+ * boundary. Isolate pushes such a boundary, to hide the outer constructions from a piece of code
+ * whose jumps cannot reach them. Boundaries follow the same disposal order as constructions.
  */
+using System;
 using System.Collections;
 
 namespace JetBrains.MelbeTra.Psi.ControlFlow.Impl
@@ -32,6 +35,38 @@
     public IControlFlowSwitchConstruction Switch(IElement switchStatement)
     {
       return new SwitchConstruction(switchStatement, this);
+    }
+
+    /// <summary>
+    /// Hides every construction that is open now from the Last properties until the returned object
+    /// is disposed. Use it around code that sits inside a loop or switch but cannot jump out to it,
+    /// such as the body of a nested function. Constructions opened inside are found as usual, and
+    /// they take their numbers from the same counter, so their labels do not clash with outer ones.
+    /// </summary>
+    public IDisposable Isolate()
+    {
+      return new Boundary(this);
+    }
+
+    /// <summary>
+    /// Stack entry that stops the search of the Last properties. It is not a construction, so it
+    /// takes no number and has no labels.
+    /// </summary>
+    private class Boundary : IDisposable
+    {
+      ConstructionHolder myHolder;
+
+      public Boundary(ConstructionHolder holder)
+      {
+        myHolder = holder;
+        myHolder.myConstructions.Add(this);
+      }
+
+      public void Dispose()
+      {
+        // Pops the top entry, so everything opened after this boundary must be disposed first.
+        myHolder.myConstructions.RemoveAt(myHolder.myConstructions.Count - 1);
+      }
     }
 
     private abstract class Construction : IControlFlowConstruction
@@ -98,8 +133,9 @@
     {
       get
       {
+        // A boundary on top is not a construction, so the result is null, as for an empty stack.
         if (myConstructions.Count > 0)
-          return (IControlFlowConstruction)myConstructions[myConstructions.Count - 1];
+          return myConstructions[myConstructions.Count - 1] as IControlFlowConstruction;
         else
           return null;
       }
@@ -109,9 +145,12 @@
     {
       get
       {
-        // Skips switch constructions. In a switch nested inside a loop, this returns the loop.
+        // Skips switch constructions. In a switch nested inside a loop, this returns the loop,
+        // unless a boundary lies between them.
         for (int i = myConstructions.Count-1; i >= 0 ; i--)
         {
+          if (myConstructions[i] is Boundary)
+            return null;
           if (myConstructions[i] is IControlFlowLoopConstruction)
             return (IControlFlowLoopConstruction)myConstructions[i];
         }
@@ -126,6 +165,8 @@
       {
         for (int i = myConstructions.Count-1; i >= 0 ; i--)
         {
+          if (myConstructions[i] is Boundary)
+            return null;
           if (myConstructions[i] is IControlFlowSwitchConstruction)
             return (IControlFlowSwitchConstruction)myConstructions[i];
         }
